CoordinatePair answers dynamic member access only for the ids of upper-case X and Y. An access that uses the lower-case ids, 120 and 121, falls through to the base class and never touches the coordinates, so code that spells the members x and y cannot work with the pair. Let whoever creates a pair ask for lower-case ids to select the same two coordinates, in both dynamic setters and both dynamic getters. Pairs created the way they are today must keep treating lower-case ids as they do now, and upper-case ids must work in every pair.

CoordinatePair keeps two public double fields and serves them as dynamic members through four overrides: a double setter, an object setter, GetFlags and GetNumberWithFlags. Each override compares the int id with the char literals 'X' and 'Y', so 88 selects X and 89 selects Y. Any other id goes to the base class with the name and the remaining arguments. The comment in GetDoubleWithFlag says this outright: only id 88 selects X.

The gap is the lower-case spelling. The codes of 'x' and 'y' are 120 and 121, and neither passes those comparisons. Coordinates are very commonly written in lower case, so it is a natural thing for dynamic code to ask for. I assume that a dynamic access to x arrives with id 120, because the access to X is matched by its character code, but that still has to be checked against the code that produces the ids. Whatever the base class then does with id 120, it does not read or write the X field here.

I want this to be an option and not a new rule for every pair. Today id 120 reaches the base class, which may probably keep members of its own under ids that the pair does not claim. If lower-case ids were always captured, a pair that carries a separate x member through the base class would silently start to overwrite its coordinate. So the two-argument constructor keeps its meaning and passes false to a new three-argument constructor, whose ignoreCase parameter turns the behaviour on.

The choice is made once, at construction, and held in a readonly field. If it could be switched later, a value written under id 120 while the option was off would have gone to the base class, and a read after the switch would return the X field instead. Fixing the setting for the lifetime of the pair rules that out. The class is sealed, so a derived variant that overrides the same four methods is not available without loosening that, and one flag is smaller anyway.

The comparison itself moves into two private methods, SelectsX and SelectsY. There are four overrides with two tests each, and repeating the longer condition eight times would invite one of them to drift. A pair that accepts id 120 in a setter but not in a getter would be worse than the present state, because a write would succeed and the matching read would go elsewhere. With the shared methods, all four overrides agree by construction.

I also considered converting the id to upper case at the top of each override. That is shorter, but the converted id could then end up in the base call, and the base class must still receive exactly the id that the caller passed. Testing the name argument instead would be a different rule from the one the overrides follow now, since they decide on the id alone. Comparing the untouched id with one more character code keeps the existing rule and widens it by one value per coordinate.

Take a pair built with 3 and 4. Under the present lines, GetNumberWithFlags with id 88 returns 3, while id 120 fails both tests and goes to base.GetNumberWithFlags. Under the new lines the same two-argument construction gives the same two outcomes, because ignoreCase is false and the second half of the condition never holds. If the pair is built with 3, 4 and true, id 88 still returns 3 and id 120 now returns 3 as well.

Writing works the same way. On the pair built with true, GetDoubleWithFlag with id 121 and value 7.5 stores 7.5 in Y and returns 7.5, and a later read under id 89 or id 121 gives 7.5. The object setter still converts through StringOps.ahgo before storing and still returns the value it was given, unconverted. Only the test that leads into that branch changes, so the lower-case path inherits this behaviour and needs no conversion of its own.

Code that uses the fields directly is not affected. LineCoordinateMap binds to pair.X and pair.Y, and SceneLayer reads point.X and point.Y, and none of that passes through an id. The comment that only 88 and 89 select the coordinates stops being true once the option exists, so the explanation moves to the two new methods and states the condition there. The class summary gains a sentence about the option as well.

A test should build one pair each way and send ids 88, 89, 120 and 121 through all four overrides. With the option on, both spellings must reach the same field, including a write under one spelling followed by a read under the other. With it off, ids 120 and 121 must leave X and Y unchanged. It should also send an unrelated id, such as 90, to a pair with the option on and confirm that neither coordinate changes, which shows that only the two extra codes are claimed.

@@ -1,6 +1,7 @@
     /// <summary>
     /// Holds an X/Y pair of doubles and exposes them as dynamic members through DynamicMemberBase
     /// overrides. Each override compares the integer id with the character codes of 'X' and 'Y'.
+    /// A pair created with ignoreCase set accepts the character codes of 'x' and 'y' as well.
     /// Setters store the value and return it, getters return the field, and any other id goes to
     /// the base class.
     /// </summary>
@@ -10,8 +11,23 @@
         public double X;
         public double Y;
 
+        // Fixed at construction, so that a dynamic write and a later read always agree on which
+        // ids belong to this class and which go to the base class.
+        private readonly bool ignoreCase;
+
         public CoordinatePair(double x, double y)
+            : this(x, y, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a pair and chooses how dynamic ids are matched. With ignoreCase set, the
+        /// lower-case ids select the same fields as the upper-case ones; otherwise they go to the
+        /// base class.
+        /// </summary>
+        public CoordinatePair(double x, double y, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             SetCoordinates(
               this, x, y);
         }
@@ -29,17 +45,33 @@
             that.Y = y;
         }
 
+        /// <summary>
+        /// Tells whether the id selects X. The int is compared with the char 'X', so id 88 always
+        /// matches; id 120, the code of 'x', matches only when ignoreCase is set.
+        /// </summary>
+        private bool SelectsX(int id)
+        {
+            return id == 'X' || (ignoreCase && id == 'x');
+        }
+
+        /// <summary>
+        /// Tells whether the id selects Y: always for id 89, and for id 121, the code of 'y', only
+        /// when ignoreCase is set.
+        /// </summary>
+        private bool SelectsY(int id)
+        {
+            return id == 'Y' || (ignoreCase && id == 'y');
+        }
+
         public override double GetDoubleWithFlag(string name, int id, double value, bool flag)
         {
-            // The int is compared with the char 'X', so only id 88 selects X and only 89 selects
-            // Y.
-            if (id == 'X')
+            if (SelectsX(id))
             {
                 X = (value);
                 return value;
             }
 
-            if (id == 'Y')
+            if (SelectsY(id))
             {
                 Y = (value);
                 return value;
@@ -50,7 +82,7 @@
 
         public override object __nded4f19be9a3bc56d01cb514(string name, int id, object value, bool flag)
         {
-            if (id == 'X')
+            if (SelectsX(id))
             {
                 // The object setter converts through StringOps.ahgo before storing, but it returns
                 // the original unconverted value.
@@ -58,7 +90,7 @@
                 return value;
             }
 
-            if (id == 'Y')
+            if (SelectsY(id))
             {
                 Y = StringOps.ahgo(value);
                 return value;
@@ -69,18 +101,18 @@
 
         public override object GetFlags(string name, int id, bool first, bool second, bool third)
         {
-            if (id == 'X')
+            if (SelectsX(id))
                 return X;
-            else if (id == 'Y')
+            else if (SelectsY(id))
                 return Y;
             return base.GetFlags(name, id, first, second, third);
         }
 
         public override double GetNumberWithFlags(string name, int id, bool first, bool second)
         {
-            if (id == 'X')
+            if (SelectsX(id))
                 return X;
-            else if (id == 'Y')
+            else if (SelectsY(id))
                 return Y;
             return base.GetNumberWithFlags(name, id, first, second);
         }
